The receiver polls the viewer every three seconds and raises its timeout event after 60 seconds without a good reply. Both values are fixed inside the class. An application with a slow link, or one that needs to notice a dead viewer sooner, cannot tune them. Callers should be able to read and change both the polling interval and the timeout on an existing receiver. Nonsensical values such as zero or negative numbers should be refused. The defaults and the current behaviour must stay the same for code that never touches these settings, including that the first failure at a new address is reported at once.

Today the poll rate is set by `new Timer(3000)` in the field initializer, and the timeout is `_timeOut`. That field is initialised to 60 and set to 60 again in the constructor. No member lets a caller change either one. Callers create the receiver, hook `DataReceived` and `TimeOutHandler`, and call `SetScreenDimension`. They have no say in how often the viewer is fetched or how long silence is tolerated. The header comment and two inline comments also spell out "three seconds", "a full minute" and "t+60s" as facts.

I want two public properties on the receiver. `PollInterval` is in milliseconds, because the timer field's own comment already says its interval is in milliseconds, and that saves a conversion. `TimeOut` is in seconds, because `_timeOut` is already seconds and is fed to `AddSeconds`. `PollInterval` reads from and writes to `_timer.Interval` directly, so the timer stays the single source of truth and I add no shadow field. `TimeOut` wraps `_timeOut`. Both setters throw `ArgumentOutOfRangeException` for values of zero or below. A zero or negative timer interval is rejected by the timer anyway, and a timeout of zero or less would make every failure raise the event, which is not a timeout.

One part of the present code quietly depends on the timeout never changing. The constructor and the `ViewerAddress` setter both backdate `lastreceived` to `DateTime.Now.AddSeconds(-_timeOut)`. That way the check `lastreceived.AddSeconds(_timeOut) <= DateTime.Now` is already true on the first failed fetch. With a fixed 60 this works. Once the timeout can change, it breaks. Suppose a caller sets the address first and then raises `TimeOut` to 120. The window then opens 60 seconds in the past but is 120 seconds long, so the first failure stays silent for another minute. That contradicts the setter's own comment about reporting at once.

I can see two ways to fix this. One is to re-backdate `lastreceived` inside the `TimeOut` setter. That would be wrong after a real success, because it would throw away the time of the last good snapshot. The other is to start the window at `DateTime.MinValue` whenever there has been no success at the current address. `DateTime.MinValue.AddSeconds(anyPositiveTimeout)` is still far in the past, so the first failure always raises `TimeOutHandler`, whatever the timeout is and whenever it was set. It also cannot overflow, since adding even `int.MaxValue` seconds to `MinValue` lands around the year 69, and a real `lastreceived` near today plus that many seconds is still within range. After the first raise, the existing code sets `lastreceived = DateTime.Now`, so the later once-per-timeout cadence is untouched. I take the `MinValue` route in both the constructor and the setter.

For an unchanged configuration the behaviour is identical. Take a fresh receiver whose address was just set. Today the first failure sees `now - 60s + 60s <= now'`, which is true, so the event is raised and the window restarts. With the new lines it sees `MinValue + 60s <= now'`, which is also true, with the same raise and the same restart. Now suppose the last success was at 10:00:00 and `TimeOut` is set to 20. A failure at 10:00:18 compares 10:00:20 to 10:00:18 and stays silent. A failure at 10:00:21 raises the event and moves the window to 10:00:21. Today both failures would be silent until 10:01:00.

For `PollInterval`, setting `Interval` on a running `System.Timers.Timer` restarts its countdown with the new value. So a change takes effect on the next tick and does not wait out the old interval. On a stopped timer it only stores the value. That fits `SetScreenDimension`, which stops the timer, fetches under the lock and starts it again, so it simply resumes at whatever interval is current. I do not take the `_parseViewerData` lock in either setter. Neither setter fetches anything. `_timeOut` is an `int`, whose reads and writes are atomic, and `GetViewerData` reads it under the lock anyway. A poll that is running while the timeout changes sees either the old or the new value, and both are valid.

A short interval can be shorter than a slow fetch. This is already covered: the comment on `_timer_Elapsed` says a second `Elapsed` waits on the lock instead of fetching in parallel. Polls then queue rather than overlap. A very short interval makes that queue longer, but I do not add a minimum of my own beyond "positive". The right floor depends on the viewer, and the caller knows it better than this class does.

Several comments become false or incomplete once the values can change, so they need mending. The file header says "every three seconds" with no caveat, so I reword it to say that three seconds and 60 seconds are defaults. The timer field's summary gets a note that `PollInterval` changes its interval. The setter's comment about backdating is rewritten to describe the `MinValue` start. The comment in the failure branch talks about t+60s and "about once a minute", and I restate it in terms of `TimeOut` seconds.

Nothing that callers do today changes. The property names are new, so nothing existing collides with them. The events, `ViewerAddress`, `SetScreenDimension` and the `ViewerData` getter keep their signatures and results. The sender passed to `DataReceived` is still the snapshot, and the sender for `TimeOutHandler` is still the receiver. The initial 3000 stays in the timer initializer, and the 60 stays in both places where it is set.

Tests should pin down several things. Both properties report 3000 and 60 on a fresh receiver. Assigning 0 or -1 to either throws `ArgumentOutOfRangeException`, and the old value is left in place. With an unreachable address and a `TimeOut` above 60 set after `ViewerAddress`, the first failing `SetScreenDimension` call raises `TimeOutHandler` exactly once, which is the case the backdating would get wrong. A second failing call within the timeout raises nothing more.

@@ -1,6 +1,7 @@
 /*
- * Polls the viewer every three seconds on a timer and keeps the latest ViewerData. It raises
- * DataReceived for a good reply and TimeOutHandler when fetches keep failing. A lock on the shared
+ * Polls the viewer on a timer (every three seconds unless PollInterval is changed) and keeps the
+ * latest ViewerData. It raises DataReceived for a good reply and TimeOutHandler when fetches keep
+ * failing for TimeOut seconds (60 by default). A lock on the shared
  * ParseViewerData instance makes timer polls and SetScreenDimension fetch one at a time. Nothing
  * is fetched until ViewerAddress is set.
  */
@@ -17,6 +18,7 @@
         ParseViewerData _parseViewerData = new ParseViewerData();
         /// <summary>
         /// The interval is in milliseconds, and the timer keeps firing until stopped.
+        /// PollInterval changes the interval; the default stays 3000.
         /// </summary>
         Timer _timer = new Timer(3000);
         DateTime lastreceived;
@@ -31,18 +33,50 @@
             set
             {
                 _viewerAddress = value;
-                // Backdating by the timeout makes the first failed fetch at a new address raise
-                // TimeOutHandler at once, rather than after a full minute.
-                lastreceived = DateTime.Now.AddSeconds(-_timeOut);
+                // Starting the window at DateTime.MinValue makes the first failed fetch at a new
+                // address raise TimeOutHandler at once, rather than after a full TimeOut, whatever
+                // TimeOut is set to later.
+                lastreceived = DateTime.MinValue;
                 _parseViewerData.ViewerAddress = _viewerAddress;
             }
         }
 
         private int _timeOut = 60;
+
+        /// <summary>
+        /// Time between polls in milliseconds. The default is 3000. Setting it while the timer runs
+        /// restarts the countdown to the next poll with the new interval.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return (int)_timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be greater than zero.");
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without a good snapshot before TimeOutHandler is raised, and the spacing between
+        /// repeated raises while fetches keep failing. The default is 60.
+        /// </summary>
+        public int TimeOut
+        {
+            get { return _timeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeOut must be greater than zero.");
+                _timeOut = value;
+            }
+        }
+
         public ViewerDataReceiver()
         {
             _timeOut = 60;
-            lastreceived = DateTime.Now.AddSeconds(-_timeOut);
+            lastreceived = DateTime.MinValue;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _timer.Start();
         }
@@ -84,9 +118,9 @@
                 }
                 else
                 {
-                    // If the last success was at t, failures before t+60s stay silent. The first
-                    // failure at or after t+60s raises TimeOutHandler and restarts the window, so
-                    // repeated failures raise it about once a minute.
+                    // If the last success was at t, failures before t+TimeOut seconds stay silent.
+                    // The first failure at or after t+TimeOut seconds raises TimeOutHandler and
+                    // restarts the window, so repeated failures raise it about once per TimeOut.
                     if (lastreceived.AddSeconds(_timeOut) <= DateTime.Now)
                     {
                         lastreceived = DateTime.Now;
